Crash dumps that sit in subfolders of the log folder are lost. The archive sent to the log server takes only the top-level log files, yet a successful upload marks every pending dump as uploaded, and the next scan then deletes them. A dump that appears after the archive is built meets the same fate. Pending dumps from subfolders should travel in the archive under their relative paths, for both feedback and crash uploads. A successful response should mark only the dumps belonging to the upload it answers, leaving the rest pending for a later one.

The uploader treats dumps in two ways that do not agree. The comment in the crash path says it outright: CopyFiles takes only top-level files from the log folder, while the dump scan is recursive. When the response is a success, handleLogUploadResult asks getUnloadCrashfiles for the pending dumps and renames every one of them with the upload suffix. The comment there explains that the next getUnloadCrashfiles call deletes whatever carries that suffix. So being pending at the moment of the response is taken as proof of having been sent, and it is no such proof.

Take a log folder C:\d\log\ holding app.dmp and worker\w.dmp. Under the present lines the staging folder receives app.dmp only, so the archive carries only that dump. On success both files are renamed, to app_upload.dmp and worker\w_upload.dmp, and the next scan removes both. The second dump never reaches the server, and its only copy is gone. With the new lines the staging folder also receives worker\w.dmp, the archive is built from that folder, and both dumps are renamed because both were staged.

The second case is about timing. Suppose an archive was staged with app.dmp, and late.dmp turns up in the log folder before the response arrives. Today a success renames late.dmp as well, although the archive was built without it. Afterwards the list taken at send time contains only C:\d\log\app.dmp, so late.dmp keeps its name and stays pending. The same holds when a top-level dump could not be copied into an empty staging folder, perhaps because it was still being written: with no staged copy, it is not marked as sent.

Both halves are needed. If I only include the nested dumps in the archive, late or uncopied ones are still marked and lost. If I only restrict the marking, a nested dump is never sent and never marked, so it stays pending and probably causes another crash upload each time the log server setting is refreshed, which GalvelioServiceImpl does through updateLogServer. Making CopyFiles itself recursive is another option, but it is a public method, and it would pull every file from every subfolder into the archive instead of just the dumps. I prefer to leave it alone and add the nested dumps in a private step that both upload paths share.

For the marking, I read the staged dumps just before the request is posted and hand that list to the response handler through the lambda. A shared field would be shorter, but another upload could overwrite it while the first request is still in flight. Reading the staging folder inside the handler is also fragile, because the folder is probably removed around then and may already have gone with an overlapping response. A captured list belongs to one request. It also needs nothing from memory when an archive left by an earlier run is resent, as long as its staged files still lie beside it.

Some details need care. Dumps that already carry the upload suffix are skipped when subfolders are walked, since they have been sent. A nested dump that fails to copy is logged and skipped, so one locked file does not stop the others. A missing log folder ends the extra step quietly after CopyFiles has run. The handler still goes through getUnloadCrashfiles, so its clean-up of marked dumps happens when it does now, and the list only decides which of the remaining files are renamed.

What the outside sees is modest. uploadLog and updateLogServer keep their signatures, and the result callback is not touched. The archive can now contain subfolder entries such as worker\w.dmp, and it grows by the size of those dumps, so any size limit on the archive still has to be checked against that.

A test should place one dump at the top level and one in a subfolder, let the upload succeed, and find both in the posted archive and both renamed. A second should add a dump after the request goes out and check that it keeps its name after success. A third should return a failure and check that no dump is renamed.

@@ -206,10 +206,9 @@
                 // Overwrites the shared comment, which a later updateLogServer resend will then
                 // reuse.
                 mComments = "Crashed auto upload";
-                // CopyFiles takes only top-level files from the log folder, while the dump scan is
-                // recursive, so the archive holds the whole top-level log folder rather than only
-                // the dumps.
-                CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                // The archive holds the whole top-level log folder rather than only the dumps,
+                // plus the pending dumps of its subfolders, which the recursive scan also lists.
+                stageLogFiles();
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception ex)
@@ -250,7 +249,7 @@
                 }
                 // Staging copy first, then compression of that copy; the zip path lies inside the
                 // staging folder.
-                CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                stageLogFiles();
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception ex)
@@ -407,10 +406,12 @@
                 log.Info("<--log upload--> urlWithData:" + urlWithData);
                 HttpPost httpPost = new HttpPost(ResourceHelper.CreateUri(urlWithData));
                 httpPost.setData(dataBuffer);
+                // Taken before posting, so that the response marks only the dumps of this upload.
+                List<string> sentCrashfiles = getStagedCrashfiles();
                 // The response is handled asynchronously by handleLogUploadResult, which also
                 // handles a null response.
                 HttpConnector.postExecute(httpPost, (httpResponse) => {
-                    handleLogUploadResult(httpResponse); }, 120, null
+                    handleLogUploadResult(httpResponse, sentCrashfiles); }, 120, null
                 );
             }
         }
@@ -420,7 +421,54 @@
             // b&c" becomes "a%20b%26c".
             return Uri.EscapeDataString(value ?? string.Empty);
         }
-        private void handleLogUploadResult(HttpResponse httpResponse)
+        /// <summary>
+        /// Fills the staging folder with the top-level log files and with the pending dumps of all
+        /// subfolders, which keep their path relative to the log folder.
+        /// </summary>
+        private void stageLogFiles()
+        {
+            CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+            if (!Directory.Exists(STR_LOG_FOLDER))
+            {
+                return;
+            }
+            foreach (string subFolder in Directory.GetDirectories(STR_LOG_FOLDER, "*", System.IO.SearchOption.AllDirectories))
+            {
+                foreach (string crashfile in Directory.GetFiles(subFolder, "*.dmp"))
+                {
+                    if (crashfile.EndsWith(unloadCrashfilePostFix))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        string stagedFile = STR_LOG_UPLOAD_FOLDER + crashfile.Substring(STR_LOG_FOLDER.Length);
+                        Directory.CreateDirectory(Path.GetDirectoryName(stagedFile));
+                        File.Copy(crashfile, stagedFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("copy " + crashfile + " exception: !!" + ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the dumps in the staging folder by the path that each has in the log folder.
+        /// </summary>
+        private List<string> getStagedCrashfiles()
+        {
+            List<string> list = new List<string>();
+            if (Directory.Exists(STR_LOG_UPLOAD_FOLDER))
+            {
+                foreach (string stagedFile in Directory.GetFiles(STR_LOG_UPLOAD_FOLDER, "*.dmp", System.IO.SearchOption.AllDirectories))
+                {
+                    list.Add(STR_LOG_FOLDER + stagedFile.Substring(STR_LOG_UPLOAD_FOLDER.Length));
+                }
+            }
+            return list;
+        }
+        private void handleLogUploadResult(HttpResponse httpResponse, List<string> sentCrashfiles)
         {
             int retCode = -1; 
             int status = -1;
@@ -450,14 +498,15 @@
                     log.Info("<--log upload--> response is success ");
                     retCode = 0;
                     status = 200;
-                    // On success each pending dump is renamed, for example "C:\d\log\app.dmp" to
+                    // On success each dump sent is renamed, for example "C:\d\log\app.dmp" to
                     // "C:\d\log\app_upload.dmp", so that the next getUnloadCrashfiles call deletes
-                    // it instead of uploading it again.
+                    // it instead of uploading it again. Other dumps stay pending.
                     List<string> unloadCrashfiles = getUnloadCrashfiles();
                     if (unloadCrashfiles != null)
                     {
                         foreach (string unloadFile in unloadCrashfiles)
                         {
+                            if (sentCrashfiles.Contains(unloadFile))
                             {
                                 string newFile = unloadFile;
                                 String newFileName = unloadFile.Remove(newFile.LastIndexOf("."));
